Boosting a signature in PrioritySupplierQueue walks the main queue from its head for every request. On a large manifest each boost costs time proportional to the number of streams left, and a signature that has already been sent, or is unknown, costs a full walk for nothing. Urgent requests are the ones that should be cheap, so the cost of a boost should not depend on queue length. Which entry is boosted, the serving order and the exception on an empty queue must stay the same. An entry without a signature should never match, rather than break the lookup.

The boost path resolves each pending signature through FindNode, which starts at queue.First and follows node.Next, comparing node.Value.StreamSignature with the requested one until it matches or the list ends. That is correct, but its price is set by how far back the entry sits. Low-priority entries sit at the back, and those are exactly the ones for which a boost makes a difference.

The worst case is the request that finds nothing. The comment in ProcessUrgentList says that signatures already dequeued or already urgent are not found and are only logged. To learn that, FindNode has to compare against every remaining entry. With 100,000 entries left, one boost for a stream that has already gone out costs 100,000 comparisons, and ten such requests cost a million. This work probably runs while the instance lock is held, so a sender calling Peek would wait for it.

What I want is a direct route from a signature to its node in the linked list. The list itself is still the right structure for the main queue: taking the head is cheap, and so is unlinking a node from the middle once I have it. Only the finding is slow, so I keep the list and put an index beside it, filled in Init where the sorted entries are appended.

A plain map from signature to one node is not enough. Two files with identical content probably carry the same data signature, and then the queue holds several entries for one key. FindNode returns the one nearest the head, and a second boost of the same signature gets the next one. The index has to reproduce that, otherwise the serving order shifts in a way nobody asked for.

This turns out to be simple, because entries with equal signatures always leave the main queue in queue order. Dequeue takes the head, which is necessarily the first entry with its signature, and a boost takes the first match by definition. Nothing is inserted after Init. So for each signature a first-in, first-out sequence is sufficient, and the index never has to remove something from the middle of one.

I could store a Queue of nodes for every signature, but most signatures probably occur once, and an extra queue object with its array for each stream is wasteful on a big manifest. Instead SignatureIndex keeps firstNodes, with one node per signature, and laterNodes, which holds a queue only for signatures that repeat. TakeFirst hands out the first node and promotes the next one, and it drops a waiting queue as soon as that queue is empty.

Another option is to keep the scan but make a single pass for the whole pending batch. That would help when many boosts arrive together, yet a lone boost would still walk the list, and repeated signatures in a batch would need counting anyway. Dropping duplicate requests before scanning is worse: a repeated signature can legitimately move a second entry today, so that would change results.

Take a main queue of a with S1, b with S2, c with S1 and d with S3, and pending boosts S3, S1, S1, S9. Today S3 takes four comparisons and yields d, S1 takes one and yields a, the second S1 takes two and yields c, and S9 compares against b and finds nothing. That is eight comparisons for four entries, leaving b in the main queue and d, a, c chosen in that order.

With the index, Init leaves S1 pointing to a, S2 to b and S3 to d in firstNodes, with c waiting under S1 in laterNodes. S3 yields d, S1 yields a and promotes c, the second S1 yields c, and S9 misses. The entries chosen and their order are the same, and each request costs a few dictionary operations however long the queue is.

The index is only safe if it follows every removal, and the ordinary Dequeue is the easy one to forget. Suppose the main queue is a with S1, b with S2 and c with S1, and S1 is pending while a is dequeued. Today the scan runs on what is left and finds c. If the index still pointed to a, the boost would get a node that no longer belongs to the list, and unlinking it would throw. RemoveMainHead therefore takes the head out of both structures, which promotes c before the boost looks it up.

Order matters inside that helper as well. With both queues empty, RemoveFirst throws InvalidOperationException, and callers should keep getting that. I read queue.First, call RemoveFirst, and only then touch head.Value, so an empty list fails in RemoveFirst as it does now and not with a null dereference on the head. The index is untouched in that case.

Null signatures need a decision, because a dictionary rejects a null key while a linked list does not care. An entry without a signature should not make Init fail when it can be served normally, so Add skips it. Today FindNode would call Equals on that null and throw as soon as a scan reached it; from now on such an entry simply never matches. TakeFirst also returns null for a null request, which covers the dequeue of an unindexed head too.

The change leans on one thing that still has to be checked: Signature must have a GetHashCode that agrees with its Equals, and the dictionary's default comparer must reach that same equality. A type used for content signatures probably does both, but if it did not, boosts would silently miss. The value must also not change while it serves as a key. Init does slightly more work and holds one dictionary slot per distinct signature, which I accept as the price.

The public surface does not move. The download manager builds the queue from a manifest enumerator and calls Init, and both calls keep working as they are. Tests should pin down the four-entry example, including the repeated S1, the dequeue of a with S1 pending followed by c becoming urgent, a boost for an already dequeued signature leaving the main order alone, and Dequeue on an empty queue still throwing InvalidOperationException. A case with a signature shared by three entries would exercise promotion more than once.

@@ -33,6 +33,11 @@
     /// Pending boost requests, which are applied and cleared by ProcessUrgentList.
     /// </summary>
     private readonly List<Signature> sigsToBoost = new List<Signature>();
+    /// <summary>
+    /// Main-queue nodes by stream signature. Whoever removes a node from the main queue must also
+    /// take it out of here, otherwise a later boost would find a node that has already left.
+    /// </summary>
+    private readonly SignatureIndex queueIndex = new SignatureIndex();
 
     public PrioritySupplierQueue(IEnumerator<ManifestNode> manifestIterator)
     {
@@ -73,7 +78,9 @@
       infos.Sort(CompareStreamInfos);
       foreach (PrioritizedInfo info in infos)
       {
-        this.queue.AddLast(info.Info);
+        // Index in queue order, so that the first node of a signature is the one nearest the head.
+        LinkedListNode<SuppliedStreamInfo> node = this.queue.AddLast(info.Info);
+        this.queueIndex.Add(node);
       }
     }
 
@@ -118,7 +125,7 @@
       if (urgentQueue.Count > 0)
         urgentQueue.Dequeue();
       else
-        queue.RemoveFirst();
+        RemoveMainHead();
 
       logger.TraceFormat("Dequeue current entry, next: {0}", queue.Count > 0 ? queue.First.Value : null);
 
@@ -168,7 +175,8 @@
       // queue; signatures already dequeued or already urgent are not found and are only logged.
       foreach (Signature sig in sigsToBoost)
       {
-        LinkedListNode<SuppliedStreamInfo> node = FindNode(sig);
+        // This already takes the node out of the index; only the main queue is left to update.
+        LinkedListNode<SuppliedStreamInfo> node = queueIndex.TakeFirst(sig);
         if (node != null)
         {
           logger.TraceFormat("Boosted priority for: {0}", node.Value);
@@ -184,16 +192,14 @@
       sigsToBoost.Clear();
     }
 
-    private LinkedListNode<SuppliedStreamInfo> FindNode(Signature sig)
-    {
-      // Linear scan from the head, so each boost costs time proportional to the queue length.
-      for (LinkedListNode<SuppliedStreamInfo> node = queue.First; node != null; node = node.Next)    
-      {
-        if (node.Value.StreamSignature.Equals(sig))
-          return node;
-      }
-
-      return null;
+    private void RemoveMainHead()
+    {
+      // RemoveFirst comes before any use of the head, so an empty queue fails there.
+      LinkedListNode<SuppliedStreamInfo> head = queue.First;
+      queue.RemoveFirst();
+
+      // The head is always the first node with its signature, so this takes out that very node.
+      queueIndex.TakeFirst(head.Value.StreamSignature);
     }
 
     /// <summary>
@@ -220,5 +226,68 @@
         get { return this.priority; }
       }
     }
+
+    /// <summary>
+    /// Finds main-queue nodes by signature without walking the queue. Nodes with equal signatures
+    /// are handed out in the order in which they were added.
+    /// </summary>
+    private sealed class SignatureIndex
+    {
+      private readonly Dictionary<Signature, LinkedListNode<SuppliedStreamInfo>> firstNodes =
+        new Dictionary<Signature, LinkedListNode<SuppliedStreamInfo>>();
+      /// <summary>
+      /// Holds the second and further nodes, and only for signatures that occur more than once.
+      /// </summary>
+      private readonly Dictionary<Signature, Queue<LinkedListNode<SuppliedStreamInfo>>> laterNodes =
+        new Dictionary<Signature, Queue<LinkedListNode<SuppliedStreamInfo>>>();
+
+      public void Add(LinkedListNode<SuppliedStreamInfo> node)
+      {
+        // An entry without a signature can be served but never boosted.
+        Signature sig = node.Value.StreamSignature;
+        if (sig == null)
+          return;
+
+        if (!firstNodes.ContainsKey(sig))
+        {
+          firstNodes.Add(sig, node);
+          return;
+        }
+
+        Queue<LinkedListNode<SuppliedStreamInfo>> later;
+        if (!laterNodes.TryGetValue(sig, out later))
+        {
+          later = new Queue<LinkedListNode<SuppliedStreamInfo>>();
+          laterNodes.Add(sig, later);
+        }
+
+        later.Enqueue(node);
+      }
+
+      /// <summary>
+      /// Removes and returns the first node with the signature, or returns null if there is none.
+      /// </summary>
+      public LinkedListNode<SuppliedStreamInfo> TakeFirst(Signature sig)
+      {
+        LinkedListNode<SuppliedStreamInfo> node;
+        if (sig == null || !firstNodes.TryGetValue(sig, out node))
+          return null;
+
+        Queue<LinkedListNode<SuppliedStreamInfo>> later;
+        if (laterNodes.TryGetValue(sig, out later))
+        {
+          // Promote the next node with the same signature.
+          firstNodes[sig] = later.Dequeue();
+          if (later.Count == 0)
+            laterNodes.Remove(sig);
+        }
+        else
+        {
+          firstNodes.Remove(sig);
+        }
+
+        return node;
+      }
+    }
   }
 }
